In Company, the knowledge of which objects hang off a company is repeated. All three serialization callbacks spell out the same walk over the address, the company country, the country locks and the statutory entries, and all three constructors create the same two empty lists. Anyone who attaches something new has to repeat it in each spot, and a miss leaves a wrong or missing link back to the company with no error from the compiler. Please have each rule stated once. Constructors, properties, serialized output and the links before and after a write or read must stay as they are.

The three callbacks do one job with two different values. OnSerializingMethod sets Company to null on m_Address, on m_CompanyCountry and on every entry of the two lists. OnSerializedMethod and OnDeserializedMethod make the same walk with the same null checks and assign this instead. The last two bodies are identical, and the first differs from them only in the value on the right-hand side.

The comment above OnSerializedMethod admits the cost: a new child member needs a matching line in all three callbacks. That is a rule that only the reader enforces. If a fifth child is added to the first two and forgotten in the third, the code compiles, writes go well, and the child comes back from a read with no company. If it is forgotten only in the second, the object in memory loses its link as a side effect of being saved. Both faults show up far from the place where they were made.

The constructors repeat themselves in a smaller way. Each of the three ends with the same two statements creating an empty List of CompanyCountryLock and an empty List of Statutory, and neither depends on the constructor's argument. A fourth constructor, or a third list, would have to copy them again, and a forgotten copy would leave a null list on a fresh company.

I want one private method that takes the Company value to assign and does the walk, with each callback reduced to a single call: null before a write, this after it, this after a read. The method goes at the head of the callbacks region, right under the fields it walks, so someone adding a field meets it almost immediately. I call it SetCompanyOnChildren, because that is all it does.

For the lists I move the creation to the field declarations. The alternative is constructor chaining, but it fits badly here. Company(Address) could only chain to the parameterless constructor, which would build an Address merely to have it replaced. Nor can a constructor pass this along in its chaining clause, which is what the Address and CompanyCountry creation needs. Those two therefore stay in the constructor bodies, where they really do vary: one constructor stores the given address, and another hands a Profile to the CompanyCountry.

I also consider letting the property setters keep the link, so that assigning a child points it at its new company straight away. That is a change of behaviour rather than a tidy-up. The Address class assigns null, a remembered address and itself to its company's Address property, apparently around its own serialization, and a setter with side effects could interfere with that. A shared interface for the children would touch several other classes to save a handful of lines, so I leave that out as well.

Take a company from the parameterless constructor with two country locks and one statutory entry added. At present OnSerializingMethod sets Company to null on five objects: the address, the company country, the two locks and the statutory entry. OnSerializedMethod then sets all five to the company. With the shared method, the first call passes null and reaches the same five in the same order, and the second passes this and does so again. The values before, during and after the write are the same.

A second case is a company built through Company(Address) with a null address. Now m_Address is null, both lists have a Count of 0, and the walk skips the address, handles the company country and runs neither loop. With the lists created at their declarations the counts are still 0, and the address check in the shared method still skips the null. The public shape of the constructor does not move, so Address, which calls it with itself, keeps compiling and gets what it gets today.

The null checks on the lists look redundant once the fields have initial values, but they have to stay. The data contract serializer creates the instance without running constructors, and field initializers are part of construction, so they do not run on a read either. If a payload lacks the Statutory member, m_Statutory is null when OnDeserializedMethod is called. That is so today and remains so, and I say it in the comment on the new method so that nobody removes the checks as dead code.

There is one small difference in timing. Field initializers run before the constructor body, so both lists already exist when new Address(this) and new CompanyCountry(this) receive the company. Today they are still null at that moment. It only matters if those constructors read the lists, which they probably do not, and an empty list would be the kinder thing to find in any case. Once construction is over there is no difference, since each instance still gets its own two lists.

Some existing behaviour I keep on purpose. A null entry inside either list throws in the loop today and will still throw, because quietly skipping it would be a separate decision. A child that pointed at some other company before a write points at this one afterwards, as it does now. Neither is part of stating the rule once, and changing them here would make the rewrite harder to trust.

Two comments have to follow the code. The remark about matching lines in all three callbacks becomes false, so the one on OnSerializedMethod should simply say what the callback does, and the advice for a new child belongs on the shared method. The header says that the constructors fill all four members, and it should now say that the lists come with the fields and the constructors supply the other two. Its description of clearing, restoring and setting the links again still holds.

Callers should notice nothing. CompanyBank, CompanyCountryLock, LeaveCost and Statutory create a company with no arguments, Employee also passes a profile, and both signatures stand. No data member is added, renamed or reordered, and the new method is private and carries no serialization attribute, so the written form is unchanged.

A test should pin down the round trip: build a company with entries in both lists, write it with DataContractSerializer, and check that every child of the original points at the original again. Then read it back and check that every child of the copy points at the copy. A read of a payload without the Statutory element should finish without an exception and leave that property null. Last, each of the three constructors should give two empty lists that are not shared between instances, which covers the move to the declarations.

@@ -1,10 +1,11 @@
 /*
  * Holds a company's identity fields plus the objects attached to it: an Address, a CompanyCountry,
  * and lists of CompanyCountryLock and Statutory entries, each with a Company property that points
- * back here. The constructors fill all four, so none starts null unless a null Address is passed
- * in. The CompanyCountry they create, and the Address where they create one, receive this as their
- * company. The serialization callbacks clear those back-links before a write, restore them after
- * it, and set them again after a read, so the graph is written as a tree.
+ * back here. The lists are created with their fields and the constructors fill the other two, so
+ * none starts null unless a null Address is passed in. The CompanyCountry they create, and the
+ * Address where they create one, receive this as their company. The serialization callbacks clear
+ * those back-links before a write, restore them after it, and set them again after a read, so the
+ * graph is written as a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,39 @@
         #region Private member attribute
         private Address m_Address;
         private CompanyCountry m_CompanyCountry;
-        private List<CompanyCountryLock> m_CompanyCountryLock;
-        private List<Statutory> m_Statutory;
+        private List<CompanyCountryLock> m_CompanyCountryLock = new List<CompanyCountryLock>();
+        private List<Statutory> m_Statutory = new List<Statutory>();
         #endregion
 
         #region Serializable callbacks
+        /// <summary>
+        /// Gives every attached object the same Company: null for a write, this instance after a
+        /// write or a read. The callbacks all go through here, so a new child member added to the
+        /// class needs its line in this method only. The null checks are needed even though the
+        /// lists have initial values: a read runs neither constructors nor field initializers, so
+        /// a member missing from the data is still null here.
+        /// </summary>
+        private void SetCompanyOnChildren(Company company)
+        {
+            if (m_Address != null)
+                m_Address.Company = company;
+
+            if (m_CompanyCountry != null)
+                m_CompanyCountry.Company = company;
+
+            if (m_CompanyCountryLock != null)
+            {
+                for (int i = 0; i < m_CompanyCountryLock.Count; i++)
+                    m_CompanyCountryLock[i].Company = company;
+            }
+
+            if (m_Statutory != null)
+            {
+                for (int i = 0; i < m_Statutory.Count; i++)
+                    m_Statutory[i].Company = company;
+            }
+        }
+
         /// <summary>
         /// Clears Company on every child before the members are written. Without this, the
         /// serializer would reach this object again through a child and reject the cycle unless
@@ -31,49 +60,17 @@
         [OnSerializing]
         void OnSerializingMethod(StreamingContext context)
         {
-            if (m_Address != null)
-                m_Address.Company = null;
-
-            if (m_CompanyCountry != null)
-                m_CompanyCountry.Company = null;
-
-            if (m_CompanyCountryLock != null)
-            {
-                for (int i = 0; i < m_CompanyCountryLock.Count; i++)
-                    m_CompanyCountryLock[i].Company = null;
-            }
-
-            if (m_Statutory != null)
-            {
-                for (int i = 0; i < m_Statutory.Count; i++)
-                    m_Statutory[i].Company = null;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors OnSerializing entry for entry, so a new child member added to the class needs a
-        /// matching line in all three callbacks.
+            SetCompanyOnChildren(null);
+        }
+
+        /// <summary>
+        /// Points every child at this instance again once the write is over, so that saving a
+        /// company does not leave its children without one.
         /// </summary>
         [OnSerialized]
         void OnSerializedMethod(StreamingContext context)
         {
-            if (m_Address != null)
-                m_Address.Company = this;
-
-            if (m_CompanyCountry != null)
-                m_CompanyCountry.Company = this;
-
-            if (m_CompanyCountryLock != null)
-            {
-                for (int i = 0; i < m_CompanyCountryLock.Count; i++)
-                    m_CompanyCountryLock[i].Company = this;
-            }
-
-            if (m_Statutory != null)
-            {
-                for (int i = 0; i < m_Statutory.Count; i++)
-                    m_Statutory[i].Company = this;
-            }
+            SetCompanyOnChildren(this);
         }
 
         /// <summary>
@@ -83,23 +80,7 @@
         [OnDeserialized]
         void OnDeserializedMethod(StreamingContext context)
         {
-            if (m_Address != null)
-                m_Address.Company = this;
-
-            if (m_CompanyCountry != null)
-                m_CompanyCountry.Company = this;
-
-            if (m_CompanyCountryLock != null)
-            {
-                for (int i = 0; i < m_CompanyCountryLock.Count; i++)
-                    m_CompanyCountryLock[i].Company = this;
-            }
-
-            if (m_Statutory != null)
-            {
-                for (int i = 0; i < m_Statutory.Count; i++)
-                    m_Statutory[i].Company = this;
-            }
+            SetCompanyOnChildren(this);
         }
         #endregion
 
@@ -122,8 +103,6 @@
         {
             m_Address = new Address(this);
             m_CompanyCountry = new CompanyCountry(this);
-            m_CompanyCountryLock = new List<CompanyCountryLock>();
-            m_Statutory = new List<Statutory>();
         }
 
         /// <summary>
@@ -134,8 +113,6 @@
         {
             m_Address = address;
             m_CompanyCountry = new CompanyCountry(this);
-            m_CompanyCountryLock = new List<CompanyCountryLock>();
-            m_Statutory = new List<Statutory>();
         }
 
         /// <summary>
@@ -146,8 +123,6 @@
         {
             m_Address = new Address(this);
             m_CompanyCountry = new CompanyCountry(this, profile);
-            m_CompanyCountryLock = new List<CompanyCountryLock>();
-            m_Statutory = new List<Statutory>();
         }
 
         #region Datamember properties
